On the page for approving users in a period, every reload of the list drops the selected user. Someone who opens a user's hours, corrects them and comes back has to find and tap that user again before approving. Reloads that don't follow an approval change should leave the same user selected, showing the fresh figures. After approving or removing an approval, the selection should still be dropped, so a repeated tap cannot undo the action. Whenever a reload or a second tap leaves nobody selected, the button should show its normal Approve label.

GetUsersForApproval sets UsersForApproval.SelectedItem to null as its first statement, before it even asks the service for users. Every reload therefore starts by throwing the selection away, whatever caused it. When rows do arrive, the method fills a fresh collection, assigns it to ItemsSource and stops there, so nothing points back to the user who was being worked on.

That is awkward for the most natural sequence on this page: select a user, look at or correct the hours, return, approve. The return leads to a reload, and the person has to find the row again. Dropping the selection does make sense in one place, though. After service.Approve or its counterpart, the comment says that another tap is needed before acting again. Since one button toggles in both directions, keeping the row selected there would let a second press reverse the first. So I want two behaviours: keep by default, drop after an approval change.

An optional keepSelection parameter, true by default, expresses that. Reloads that call the method without arguments get the kept selection, and only the approval handler passes false. I considered keeping the row everywhere and disabling the button for a moment, but that changes how approval feels and needs timing decisions. I also considered changing the existing row objects in place, but the method builds new UserListItem objects on every load, and reselecting by Id fits that with far less change.

The main trap is overlapping reloads. Saving hours and returning to the page can probably each start one, close together. If each reload noted the selection at its start and then cleared it, the second would note nothing and wipe out what the first restored. I avoid this by not clearing at the start when the selection is to be kept, and by reading lastItemSelected only after the service has answered. Whichever reload finishes last then finds either the old row or the one just restored, and carries it over.

Reading late also gives the right answer when the person taps something during the wait. If B was selected and C is tapped before the rows arrive, C is what gets restored. The same holds after an approval: the selection is dropped before the call, but a row tapped while the call is running is a new, deliberate choice and survives the reload.

Take a list of A, B and C with B selected and not approved. Today a reload sets SelectedItem to null, swaps in three new rows, and B is no longer selected. With the new lines, lastItemSelected is B's old row, the selection is cleared, the new rows go in, and the row with B's Id becomes SelectedItem. If B is approved instead, the selection is dropped up front, lastItemSelected is null when the rows arrive, and nobody is selected, as now.

Setting SelectedItem from code goes through UsersForApproval_SelectionChanged; the existing comment there already relies on that for the null case. I lean on it instead of marking the restored row myself. The new row has not been flagged yet, so the handler should take its selecting branch, set IsSelected and record the row. Marking the row beforehand would be a mistake, because the handler would read it as a second tap and deselect it straight away.

Clearing deserves one method, because three things have to move together: SelectedItem, the old row's IsSelected flag and lastItemSelected. Today the reload resets only the first. If the service returns null or an empty list, the old collection stays in place with a row still flagged, and the next tap on that row is treated as a deselection. ClearSelection resets all three and puts the button back to Approve at the Small size, since a button worded for removal makes no sense with nobody selected. The deselecting branch uses it too and returns at once, so nothing further down can word the button for the row just released.

Two edge cases follow from this. A selected user who is missing from the new rows yields null from FirstOrDefault, so the selection stays cleared and the button reads Approve. When a keeping reload gets no users back, the old rows and the selection both stay, which is consistent because nothing on screen was replaced. The page is opened with the chosen period as its only argument, and that does not change.

Tests should pin down that a plain reload reselects the same Id on a new row object, that two overlapping reloads still leave it selected, that an approval change leaves nobody selected, and that a missing user leaves the Approve label. It still has to be checked on a device whether a long list scrolls away from the restored row; I leave scrolling alone here.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Row whose IsSelected flag was last set to true; kept so that row's flag can be cleared when
-    /// a different row is chosen.
+    /// a different row is chosen, and so the same user can be selected again after a reload.
     /// </summary>
     UserListItem lastItemSelected;
     ApprovedPeriodListItem approvedPeriodSelected;
@@ -53,11 +53,19 @@
         }
     }
 
-    private async Task GetUsersForApproval()
-    {
-        // Selection is cleared first because the collection is rebuilt. If the service returns
-        // null or no users, ItemsSource keeps its previous collection.
-        UsersForApproval.SelectedItem = null;
+    /// <summary>
+    /// Reloads the rows from the service and selects the current user again in the new rows. When
+    /// <paramref name="keepSelection"/> is false, the selection is dropped before the call.
+    /// </summary>
+    private async Task GetUsersForApproval(bool keepSelection = true)
+    {
+        if (!keepSelection)
+        {
+            ClearSelection();
+        }
+
+        // If the service returns null or no users, ItemsSource keeps its previous collection, and
+        // with it any selection still in place.
         ApprovalService service = new ApprovalService();
 
         List<User> users = await service.GetUsersForApproval(approvedPeriodSelected.Id);
@@ -83,7 +91,19 @@
             {
                 usersList.Add(item);
             }
+
+            // Read only now, after the call, so that a tap made meanwhile or another reload that
+            // finished first is taken into account.
+            var previousItem = lastItemSelected;
+            ClearSelection();
             UsersForApproval.ItemsSource = usersList;
+
+            if (previousItem != null)
+            {
+                // Selecting the new row raises UsersForApproval_SelectionChanged, which marks the
+                // row and sets the button. A user missing from the new rows stays unselected.
+                UsersForApproval.SelectedItem = usersList.FirstOrDefault(i => i.Id == previousItem.Id);
+            }
         }
     }
 
@@ -105,9 +125,9 @@
             else
                 await service.Approve(approvedPeriodSelected.Id, selectedItem.Id);
 
-            // Reloading picks up the new Approved state; it also clears the selection, so another
-            // tap is needed before acting again.
-            await GetUsersForApproval();
+            // Reloading picks up the new Approved state. The selection is dropped on purpose, so
+            // another tap is needed before acting again.
+            await GetUsersForApproval(keepSelection: false);
         }
         else
         {
@@ -139,6 +159,24 @@
         {
             await DisplayAlert(L10n.Localize("UpdateHours"), L10n.Localize("ValidateUpdate"), "OK");
         }
+    }
+
+    /// <summary>
+    /// Leaves no user selected: clears the list's selection and the row's IsSelected flag, and
+    /// gives the approve button its default label.
+    /// </summary>
+    private void ClearSelection()
+    {
+        UsersForApproval.SelectedItem = null;
+
+        if (lastItemSelected != null)
+        {
+            lastItemSelected.IsSelected = false;
+            lastItemSelected = null;
+        }
+
+        ApproveUserButton.Text = L10n.Localize("Approve");
+        ApproveUserButton.FontSize = FontSizes.Small;
     }
 
     private void UsersForApproval_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -151,9 +189,8 @@
         // handler again, which then stops at the null check.
         if (selectedUser.IsSelected)
         {
-            selectedUser.IsSelected = false;
-            UsersForApproval.SelectedItem = null;
-            lastItemSelected = null;
+            ClearSelection();
+            return;
         }
         else
         {
